Picking a random aim only considers targets whose level equals the club's current aim level. When every target there is already held, still locked or of the wrong type, or the table has no rows for that level, the pick throws and the player gets no new aim. Offer an aim from the nearest lower level that still has one, and leave picks unchanged whenever the current level can supply one.

createRandomAim accepts a row only if its target_level is equal to leagueLevel, and then also requires that unlock_day has been reached, that the id is not already held and that the type matches. If nothing passes, nodeList stays empty and indexing it throws. The likeliest way there is the step just above: winning the league match raises leagueLevel by one, and nothing in that step checks that the target table has rows for the new level. A club at the top level, or one that has just moved up to a level whose rows unlock on later days, can therefore end up with no candidates even though lower levels still have suitable targets.

I want the choice to drop to the closest lower level that has a qualifying row. The simple route is to repeat the whole scan with leagueLevel reduced by one until something turns up, but that means either nesting the loop or moving it out, and it reads the table again for each level. A single pass is enough if I remember the highest level that has supplied a candidate. A qualifying row from a higher level empties the list and takes over, and rows below that level are ignored. Merely accepting every level up to leagueLevel would be shorter, but it would mix easy old aims into normal picks, which nobody wants.

Take leagueLevel 3 with qualifying rows 101 at level 1 and 201 and 202 at level 2, and nothing at level 3. Today the list is empty and the pick throws. With poolLevel starting at 1, row 101 goes in, 201 clears it and raises poolLevel to 2, and 202 joins, so the draw is between 201 and 202. Should the level 2 rows come first in the table, 101 fails the lower bound and the outcome is the same. Add a qualifying row 301 at level 3 and the list ends as 301 alone, exactly as it does now.

The type test has to pass before the list is cleared. Otherwise a level 3 row of type 1 would wipe out good level 2 rows when type 2 is requested. Starting poolLevel at 1 also matters: leagueLevel is never below 1 here, so a row with level 0 is never picked today, and it stays excluded. If no level from 1 up to leagueLevel has a match, the pick still throws; I am leaving that alone, because inventing an aim or ignoring the requested type would be a different decision.

A fallback aim is built from its own row, so its id and reward come from the lower level. The UI looks configs up through getAimConfig by id, and since every target row is indexed by target_id, that lookup should work for these aims too. Tests should pin the two cases above in both table orders, a type mismatch at the higher level, and a held or still locked row there. The comments that promise aims strictly from one level need to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's current aims and builds new ones from the "target" config table. The static
  * constructor indexes every target row by target_id. createRandomAim filters rows by league level,
- * unlock day and type, skips ids already held, and picks one at random; createAimByConfig then
+ * unlock day and type, skips ids already held, and picks one at random. When the league level has
+ * no such row, the nearest lower level that has one is used instead. createAimByConfig then
  * draws its reward through CommonManage.getRandomId. tryDoneAims advances matching aims and raises
  * a red point when one completes. aimsList is shared state: createAimsList clears it in place,
  * setAimsList replaces it, and openAimsSystem appends to it.
@@ -59,33 +60,37 @@
 		{
 			leagueLevel = 1;
 		}
-		// Once the club has won the league match for its level, aims come from the next level up.
+		// Once the club has won the league match for its level, the next level up is preferred.
 		if ( CompetitionManage.isChampionOfMatch ( CompetitionManage.getLeagueMatchIdByLeagueLevel ( leagueLevel ) ) )
 		{
 			leagueLevel += 1;
 		}
 		int day = ClubController.singleton.Day;
+		// Highest level that has supplied a candidate so far; nodeList only holds rows of this level.
+		int poolLevel = 1;
 		for ( int i = 0 ; i < ConfigManage.Data ["target"].Count ; i++ )
 		{
 			JSONNode config = ConfigManage.Data ["target"] [i];
 			int id = config ["target_id"].AsInt;
 			int level = config ["target_level"].AsInt;
 			int unlockDay = config ["unlock_day"].AsInt;
-			if ( level == leagueLevel && unlockDay <= day && !idList.ContainsKey ( id ) )
+			if ( level >= poolLevel && level <= leagueLevel && unlockDay <= day && !idList.ContainsKey ( id ) )
 			{
-				if ( type == 0 )
+				if ( type == 0 || ( type > 0 && config ["target_type"].AsInt == type ) )
 				{
-					nodeList.Add ( config );
-				}
-				else if ( type > 0 && config ["target_type"].AsInt == type )
-				{
+					// A candidate from a higher level displaces those gathered from lower ones.
+					if ( level > poolLevel )
+					{
+						nodeList.Clear ();
+						poolLevel = level;
+					}
 					nodeList.Add ( config );
 				}
 			}
 		}
 
-		// The int overload excludes the upper bound. If no row qualifies, the list is empty and
-		// indexing throws.
+		// The int overload excludes the upper bound. If no row qualifies at any level from 1 up to
+		// leagueLevel, the list is empty and indexing throws.
 		JSONNode resultNode = nodeList [ Random.Range ( 0, nodeList.Count )];
 		aims_config aim = createAimByConfig ( resultNode );
 		return aim;
